The input assistant for call notifications offers a function block instance only if its type, or a type it extends, names IAlarmNotifiable itself among its interfaces. A function block that implements a project's own interface, where that interface extends IAlarmNotifiable, is left out, although it fulfils the same contract. Users then have to type the instance by hand or repeat IAlarmNotifiable in the declaration. Such instances should be offered as well, at any depth of interface inheritance. Everything offered today must stay offered, interfaces unrelated to IAlarmNotifiable must still be rejected, and circular interface declarations must not hang the dialog.

The filter for function block instances decides by name. ImplementsIAlarmNotifiable takes the interface expressions of a type, cuts each one down to the part after its last dot, and compares that with "IAlarmNotifiable", ignoring case. If one matches, the result is true; if the loop runs out of expressions, it is false. Nothing in that loop asks what a listed interface is itself derived from, so an interface that extends IAlarmNotifiable counts the same as one that has nothing to do with alarms.

The callback's summary says this openly: the type, or a type it extends, has to list the interface directly. So inheritance is followed between function blocks but not between interfaces. That is an odd asymmetry for the user, because a function block that implements a derived interface has to provide the members of IAlarmNotifiable too, and is probably just as valid a target for the notification call.

Take a function block FB_Pump that implements ITF_PumpAlarm, where ITF_PumpAlarm extends IAlarmNotifiable. Under the present lines the only interface expression reduces to "ITF_PumpAlarm", the comparison with "IAlarmNotifiable" fails, the index moves to 1, the loop ends and bResult is false. If FB_Pump has no base type, there is nothing further up to try, and the instance is not offered. With the new lines "ITF_PumpAlarm" is the start of a search: it does not match, its parents are queued, "IAlarmNotifiable" comes out next, and the result is true.

A direct implementation must keep its result. For an expression such as Lib.IALARMNOTIFIABLE, the present code reduces it to "IALARMNOTIFIABLE" and accepts it because the comparison ignores case. The new search compares a name before it looks up any signature, with the same ordinal case-insensitive rule, so this type is accepted on the first step. It also means a direct match does not depend on the signature of IAlarmNotifiable being present in the cache.

The information I need is probably already loaded. _signatures holds the precompiled signatures by original name, and the filter resolves types through it. Interfaces are most likely among them, since the request is for all precompiled signatures. I therefore look interface names up in the same dictionary rather than ask the language model a second time, which keeps both kinds of lookup on one consistent snapshot.

What I am less sure of is how the language model reports the parents of an interface. A signature offers both BaseExpression and InterfaceExpressions, and a parent interface could plausibly appear in either. I read both. If one of them is always empty for an interface, reading it costs nothing; if I chose only one and chose wrongly, the feature would silently do nothing. This still has to be checked against a real project with an interface that extends two others.

I considered making ImplementsIAlarmNotifiable call itself for each interface, since it already resolves a name and inspects the interface list. That does not fit well. It hands the base expression back through its out parameter for the caller to continue with, so a recursive call would have to handle that value separately, and it has no protection against visiting the same name twice. A separate method that answers one question about one interface name is easier to follow, and ImplementsIAlarmNotifiable keeps its contract with the callback.

Circular declarations matter here because precompiled signatures probably exist for code that does not compile yet. Someone may briefly have ITF_X extending ITF_Y and ITF_Y extending ITF_X. The search keeps a set of visited names, compared without regard to case like the dictionary keys, and skips any name it has already handled. In this example it visits both names, finds no new one, empties the queue and returns false. The same set keeps a diamond of interfaces from being searched twice.

Unknown names need a defined outcome as well. If an interface lives in a library whose signature is not in the cache, the search cannot see its parents. It then treats that name as having none and goes on with the rest of the queue. The instance is left out unless another interface leads to IAlarmNotifiable, which is what happens for such a type today, so nothing gets worse.

The callback probably runs once for each variable the assistant considers, and many instances share a few interfaces. I remember the answer per interface name in _notifiableInterfaces. I store only the name the search started from and not the intermediate ones, because a name met in the middle of a circular chain has not been fully judged on its own, and its own query will settle it correctly later.

Those remembered answers come from _signatures, so they must never outlive it. I create the new dictionary in the same branch that creates _signatures, and I clear both in FunctionblockInstanceLaunchInputAssistant. Otherwise a user who adds EXTENDS IAlarmNotifiable to an interface and opens the assistant again could still get the old rejection. Since both are created together, a filter callback cannot meet one without the other.

The comments have to move with the behaviour. The summary that says the interface must be directly listed becomes false, and so does the remark about searching for the directly implemented interface. The description of the reset method speaks of one cache and has to cover two. The example with FB_A and FB_B remains accurate, because the walk from a function block to its base is unchanged.

The one difference a caller notices is that the function block filter now returns true for more variables. No signature changes and no new setting is needed. I do not see a reason for an option to turn this off, because a stricter list would only hide instances that meet the requirement.

A test should cover a type listing IAlarmNotifiable directly, a type with a derived interface one level and two levels down, and a function block whose base type carries the derived interface. It should also pin the rejections: an unrelated interface, an interface missing from the signatures, and the circular pair, which has to return false and finish. A last case should change an interface's parents between two sessions and confirm that the answer follows after the reset method is called.

@@ -6,6 +6,8 @@
  * instance filter needs the signature cache in _signatures. That cache is filled on the filter's
  * first callback and cleared by FunctionblockInstanceLaunchInputAssistant, so calling that method
  * before a new session makes the next callback rebuild it from the current precompiled signatures.
+ * The same filter also accepts interfaces that extend IAlarmNotifiable. It keeps the answer for each
+ * interface name in _notifiableInterfaces, which is created and cleared together with _signatures.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
 		/// until the first function block filter callback, and set back to null to force a rebuild.
 		/// </summary>
 		private Dictionary<string, ISignature> _signatures;
+
+		/// <summary>
+		/// Name of the interface that makes a function block callable by an alarm notification,
+		/// without any namespace in front.
+		/// </summary>
+		private const string AlarmNotifiableInterfaceName = "IAlarmNotifiable";
+
+		/// <summary>
+		/// Tells for each interface name checked so far whether it is IAlarmNotifiable or extends
+		/// it. The answers are derived from _signatures, so both are created and cleared together.
+		/// </summary>
+		private Dictionary<string, bool> _notifiableInterfaces;
 
 		#region IInputAssistantCategoriesProvider Members
 
@@ -169,13 +183,14 @@
 		} // AdditionalParameterStructureAssignmentIntelliSenseCategory
 
 		/// <summary>
-		/// Clearing the cache here means the first filter callback after this call reads all
-		/// precompiled signatures again.
+		/// Clearing both caches here means the first filter callback after this call reads all
+		/// precompiled signatures again, and interfaces are checked anew for IAlarmNotifiable.
 		/// </summary>
 		internal void FunctionblockInstanceLaunchInputAssistant()
 		{
 			// reset check information
 			_signatures = null;
+			_notifiableInterfaces = null;
 		} // FunctionblockInstanceLaunchInputAssistant
 
 		/// <summary>
@@ -206,8 +221,8 @@
 		} // OnVariableNotifiableRValueInputAssistantCallback
 
 		/// <summary>
-		/// Returns true only when the variable's type, or a type it extends, directly lists
-		/// IAlarmNotifiable among its interfaces.
+		/// Returns true only when the variable's type, or a type it extends, lists among its
+		/// interfaces IAlarmNotifiable itself or an interface that extends it at any depth.
 		/// </summary>
 		private bool OnCallNotifiableFBInstanceInputAssistantCallback(IPreCompileContext pcc, ISignature signature, IVariable variable, ISignature signTopLevel, ISignature signCurrent)
 		{
@@ -219,6 +234,7 @@
 				// signature list leaves the cache empty, so every type lookup fails and the filter
 				// returns false.
 				_signatures = new Dictionary<string, ISignature>(StringComparer.OrdinalIgnoreCase);
+				_notifiableInterfaces = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 				if (signs != null)
 				{
 					for (int i = 0; i < signs.Length; ++i)
@@ -237,7 +253,8 @@
 			}
 
 			// we have to go down recursively in the FB hierarchy to search 
-			// for the directly implemented IAlarmNotifiable interface
+			// for the IAlarmNotifiable interface, which may be implemented directly
+			// or through an interface that extends it
 			IExpression interfaceNameExpression = null;
 			// Example: FB_A extends FB_B, and only FB_B implements IAlarmNotifiable. This call
 			// returns false but sets interfaceNameExpression to FB_B, the loop finds FB_B in the
@@ -301,23 +318,94 @@
 			{
 				return false;
 			}
+			for (int i = 0; i < sign2.InterfaceExpressions.Length; ++i)
+			{
+				if (IsAlarmNotifiableInterface(sign2.InterfaceExpressions[i].ToString()))
+				{
+					return true;
+				}
+			}
+			return false;
+		} // ImplementsIAlarmNotifiable
+
+		/// <summary>
+		/// Returns true when the given interface is IAlarmNotifiable or extends it, directly or
+		/// through other interfaces.
+		/// </summary>
+		private bool IsAlarmNotifiableInterface(string stInterface)
+		{
+			stInterface = GetLastNameFragment(stInterface);
 			bool bResult = false;
-			int i = 0;
-			while (!bResult && i < sign2.InterfaceExpressions.Length)
-			{
-				// Interface names are also compared by their last fragment and case-insensitively,
+			if (_notifiableInterfaces.TryGetValue(stInterface, out bResult))
+			{
+				return bResult;
+			}
+
+			// The visited names end the search when interfaces extend each other in a circle.
+			HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			Queue<string> pending = new Queue<string>();
+			pending.Enqueue(stInterface);
+			while (!bResult && pending.Count > 0)
+			{
+				string stCurrent = pending.Dequeue();
+				if (!visited.Add(stCurrent))
+				{
+					continue;
+				}
+
+				// Interface names are compared by their last fragment and case-insensitively,
 				// so 'Lib.IALARMNOTIFIABLE' matches.
-				string[] interfaceFragments = sign2.InterfaceExpressions[i].ToString().Split(new char[] { '.' });
-				if ("IAlarmNotifiable".Equals(interfaceFragments[interfaceFragments.Length - 1], StringComparison.OrdinalIgnoreCase))
+				if (AlarmNotifiableInterfaceName.Equals(stCurrent, StringComparison.OrdinalIgnoreCase))
 				{
 					bResult = true;
 				}
 				else
 				{
-					++i;
-				}
-			}
+					EnqueueParentInterfaces(stCurrent, pending);
+				}
+			}
+
+			// Only the requested name is stored; names met on the way are not fully checked.
+			_notifiableInterfaces.Add(stInterface, bResult);
 			return bResult;
-		} // ImplementsIAlarmNotifiable
+		} // IsAlarmNotifiableInterface
+
+		/// <summary>
+		/// Appends the names of all interfaces that the given interface extends. Parents are taken
+		/// from the base expression as well as from the interface expressions. An interface that is
+		/// not in the signature cache adds nothing.
+		/// </summary>
+		private void EnqueueParentInterfaces(string stInterface, Queue<string> pending)
+		{
+			ISignature sign = null;
+			if (!_signatures.TryGetValue(stInterface, out sign))
+			{
+				return;
+			}
+			ISignature2 sign2 = sign as ISignature2;
+			if (sign2 == null)
+			{
+				return;
+			}
+			if (sign2.BaseExpression != null)
+			{
+				pending.Enqueue(GetLastNameFragment(sign2.BaseExpression.ToString()));
+			}
+			if (sign2.InterfaceExpressions != null)
+			{
+				for (int i = 0; i < sign2.InterfaceExpressions.Length; ++i)
+				{
+					pending.Enqueue(GetLastNameFragment(sign2.InterfaceExpressions[i].ToString()));
+				}
+			}
+		} // EnqueueParentInterfaces
+
+		/// <summary>
+		/// Returns the part after the last dot, or the whole name when it contains no dot.
+		/// </summary>
+		private static string GetLastNameFragment(string stName)
+		{
+			return stName.Substring(stName.LastIndexOf('.') + 1);
+		} // GetLastNameFragment
 	} // InputAssistantHelper
 }
